The duplicate-main-task cleanup is only tested with one mixed list in which something always gets abandoned. Nothing checks that the cleanup stays silent when there is nothing to clear, such as a lone main task or a main task beside a non-main one. Cover those cases, and cover a list where the higher task comes first, so a wrong abandon cannot slip through unnoticed.

The only test of `ClearDupMainTask` gives the role tasks 2, 4, 50, 3 and 1, each with DbID 20 + ID. It expects abandon messages for 2, 3 and 1, in list order. The comment says 4 and 50 are left. Since 4 survives next to 50, task 50 is evidently not a main task, and 4 is the highest main task. That one list always produces abandons, so the test never shows what happens when nothing is a duplicate. A cleanup that wrongly abandoned a lone main task, or treated 50 as a rival of 4, would pass the current assertions only if it happened to match that exact mix. The interesting boundary is the case where the expected output is empty, and that case is missing.

The new coverage stays in the same style as the existing test. It uses `role.TaskDataList` with DbID 20 + ID, calls `zone.ClearDupMainTask()`, and compares `GameServer.Received` afterwards. The mixed-list test builds its tasks inline with a LINQ projection, and the new cases need the same projection several times. So I pull it into a small private helper next to `OpenPanel` that adds one task per ID in the given order. The mixed-list test then uses that helper too, and its expected strings stay exactly as they are. I considered a theory with inline data, but the cases differ in their expected messages. A single fact that clears the task list between steps reads more plainly, and each step reuses the fresh state the constructor gives. `GameServer.Received` is only cleared there, so the steps that expect silence come first.

I leave out the empty task list. A cleanup that takes the maximum over an empty set would probably throw, and whether it should is a separate question that this change is not asking. The cases I do pin down are three. First, the single task 3 sends nothing, because it is the highest main task by itself. Second, tasks 50 and 4, in the reverse of their order in the mixed list, send nothing. This shows that 50 does not displace 4 and that list order does not decide what is kept. Third, tasks 4 then 1 send exactly "SpriteAbandonTask:7:21:1". Here the higher task comes first, so the lower one is abandoned even though it appears later, and DbID 21 matches the helper's numbering.

Take the input {3}. Today no test exercises it. With the new test, `GameServer.Received` must stay empty after the call. For {4, 1}, the expected list is the single message "SpriteAbandonTask:7:21:1". That is the same string the mixed-list test already expects for task 1, so the message format is not being guessed anew.

No production behaviour changes, and no existing assertion is loosened. The mixed-list test keeps its three expected messages and their order. It only builds its tasks through the shared helper.

@@ -61,6 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// Gives the role one task per ID, in the order given, with DbID 20 + ID so that abandon
+    /// messages can be matched to their tasks.
+    /// </summary>
+    private void GiveTasks(params int[] taskIDs)
+    {
+        role.TaskDataList.AddRange(taskIDs.Select(id => new TaskData { DbID = 20 + id, DoingTaskID = id }));
+    }
+
     [Fact]
     public void F1CyclesPanelsAndIgnoresQuickSecondPress()
     {
@@ -226,11 +235,31 @@
     [Fact]
     public void ClearDupMainTaskAbandonsAllButHighestMainTask()
     {
-        int[] taskIDs = { 2, 4, 50, 3, 1 };
-        role.TaskDataList.AddRange(taskIDs.Select(id => new TaskData { DbID = 20 + id, DoingTaskID = id }));
+        GiveTasks(2, 4, 50, 3, 1);
         zone.ClearDupMainTask();
         // Abandons follow list order, so 2, 3 and 1 go, while 4 and 50 are left.
         Assert.Equal(new[] { "SpriteAbandonTask:7:22:2", "SpriteAbandonTask:7:23:3", "SpriteAbandonTask:7:21:1" }, GameServer.Received);
+    }
+
+    [Fact]
+    public void ClearDupMainTaskAbandonsNothingWithoutDuplicates()
+    {
+        // A lone main task is the highest one, so it is kept.
+        GiveTasks(3);
+        zone.ClearDupMainTask();
+        Assert.Empty(GameServer.Received);
+
+        // Task 50 does not displace main task 4, whatever the list order.
+        role.TaskDataList.Clear();
+        GiveTasks(50, 4);
+        zone.ClearDupMainTask();
+        Assert.Empty(GameServer.Received);
+
+        // When the higher task comes first, the later lower one is still abandoned.
+        role.TaskDataList.Clear();
+        GiveTasks(4, 1);
+        zone.ClearDupMainTask();
+        Assert.Equal(new[] { "SpriteAbandonTask:7:21:1" }, GameServer.Received);
     }
 
     [Fact]
